When an action cannot be converted between ActionTypes and FilterActionTypes, GetType and GetActionType both fail with a bare NotImplementedException. It does not say which value was refused, which direction was being converted, or whether the value was simply not a real enum member. Make these failures explain themselves: report the rejected value and the argument it came from, say whether the player or villain side was wanted, and tell an undeclared value apart from a declared but unsupported one. Callers should get an ArgumentOutOfRangeException instead, documented on both methods. Conversions that work today must not change.

Both conversions end in the same statement, a NotImplementedException built without arguments. In GetType it sits after the two switches and catches whatever neither branch returned for. In GetActionType it is the default case, covering everything outside the ten paired values. The conversion itself is right to refuse these inputs, since there is no sensible answer to give. The weakness is that the refusal throws away everything the method knows at that moment: the value, the parameter and, in GetType, the side that was asked for.

That matters because these methods run on values that come from elsewhere. I know that ActionInFilterViewModel passes model.Type and model.IsPlayersAction straight into GetType, and sets model.Type from GetActionType. If the model carries an action the filter does not support, the failure surfaces as a generic message that the method or operation is not implemented. The stack trace says which method gave up, but not what it was handed, so whoever investigates has to reproduce the state just to learn the value.

The exception type is misleading too. NotImplementedException suggests unfinished code, while here the method is complete and the argument falls outside the set it accepts. ArgumentOutOfRangeException describes that directly, and it has room for the parameter name and the actual value as properties as well as a message. I considered keeping the old type and only adding text, which would be the most conservative choice, but the value would then exist only inside a string. The cost is that code catching NotImplementedException around these calls would stop catching it. I think that is unlikely, but it still has to be checked before this goes in.

There are two different reasons to land on these throws, and they call for different follow-up. A number that the enum does not declare probably means bad data or a careless cast. A declared member without a mapping means the action is real but the filter has no counterpart for it, or that someone extended an enum and forgot this class. Enum.IsDefined separates the two cheaply, and since it only runs on the failing path it costs successful conversions nothing.

Both methods need that same decision, so I put it in one private helper that builds the exception and returns it. Returning rather than throwing inside the helper keeps a throw statement at the end of GetType and in the default case, which the compiler needs in order to accept that those paths do not fall through. Taking the value as Enum lets one helper serve both types, and the enum's name in the message comes from the value itself. Each caller supplies only its parameter name and a short description of the target, which in GetType depends on isPlayersAction.

Take GetType((ActionTypes)99, false), assuming 99 is not declared. Today it gives a NotImplementedException with the framework's stock text. Afterwards it gives an ArgumentOutOfRangeException whose ParamName is actionType, whose ActualValue is 99, and whose message begins "99 is not a declared ActionTypes value, so it cannot be converted to a villain filter action." With true as the second argument, the same text says player instead. A declared but unmapped member is named in full and followed by the five supported kinds of action. By contrast, GetType(ActionTypes.Call, false) still returns VillainCalls, because it never reaches the throw.

I leave IsPlayersAction alone. It answers a yes or no question by comparing against the Player values, and an unrecognised value simply compares false. Making it throw would alter a result that callers can receive today, which goes beyond explaining failures that already happen. The two converting methods do get exception documentation, so the new contract can be read next to their signatures.

Tests should pin the exception type, ParamName and ActualValue for an undeclared value in each direction, and check that the GetType message mentions the requested side. They should look for a fragment of the message rather than the whole of it, because the framework appends its own parameter and value details, whose wording can vary between runtimes. A round trip over the five supported actions on both sides would confirm that the working conversions stay as they are.

@@ -17,6 +17,10 @@
         /// VillainCalls and (Call, true) returns PlayerCalls. Only Bet, Call, Check, Fold and Raise
         /// are mapped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action type is not one of the five mapped ones. The message names the value and the
+        /// side that was asked for.
+        /// </exception>
         public static FilterActionTypes GetType(ActionTypes actionType, bool isPlayersAction)
         {
             if (isPlayersAction)
@@ -62,13 +66,19 @@
 
             // Reached for any other ActionTypes value in either branch, because neither switch has
             // a default case.
-            throw new NotImplementedException();
+            throw CreateUnmappedException(
+                "actionType",
+                actionType,
+                isPlayersAction ? "a player filter action" : "a villain filter action");
         }
 
         /// <summary>
         /// Both the Player and the Villain variant of an action map to the same ActionTypes, so the
         /// side is lost here and must be read with IsPlayersAction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter action type is not one of the ten paired ones. The message names the value.
+        /// </exception>
         public static ActionTypes GetActionType(this FilterActionTypes filterActionType)
         {
             switch (filterActionType)
@@ -96,7 +106,10 @@
                 // Any FilterActionTypes value outside the ten paired ones has no action mapping
                 // and throws.
                 default:
-                    throw new NotImplementedException();
+                    throw CreateUnmappedException(
+                        "filterActionType",
+                        filterActionType,
+                        "a poker action");
             }
         }
 
@@ -112,5 +125,25 @@
                 || filterActionType == FilterActionTypes.PlayerRaises
                 || filterActionType == FilterActionTypes.PlayerFolds;
         }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be converted. A value that its enum does
+        /// not declare points at bad input, while a declared one points at an action without a
+        /// mapping, so the two cases get different messages.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedException(
+            string paramName, Enum value, string target)
+        {
+            Type enumType = value.GetType();
+
+            string format = Enum.IsDefined(enumType, value)
+                ? "{1}.{0} cannot be converted to {2}. Only bets, calls, checks, folds and raises are supported."
+                : "{0} is not a declared {1} value, so it cannot be converted to {2}.";
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format(format, value, enumType.Name, target));
+        }
     }
 }
